Reading configuration frames back is unreliable. UvegItem accepts a record and silently ignores it. The light-range and colour-range packets keep slots from an earlier frame beyond the announced count, and a frame that is cut short or announces too many entries fails midway, leaving packets half overwritten.

After a successful read, each object should reflect only what arrived. For UvegItem, texts the record does not carry become empty, while the side is kept. An unusable frame should be refused with PacketException before anything changes, also across the whole ConfigurePacket. Results for well-formed range entries and all written bytes stay the same.

The clearest gap is UvegItem.FromBytes. Its body is empty, so a caller can hand it a complete 22-byte record and get no error and no data. The object keeps whatever it held before, which for a fresh item means an ID of 0 and empty texts. That is worse than an exception, because nothing tells the caller that the record was dropped. The table that holds these items already sizes its input from the item's GetSizeFromBytes, so reading items back is clearly a direction the program allows for.

The two range packets do read their frames, but not cleanly. UvegszinPacket.FromBytes writes the raw header straight into Count, then Tures, then halves Count, and only then starts on the slots. Every one of those steps changes the object before anything is known about the rest of the data. Apart from the null check, the only check up front is a minimum length, which covers the header and says nothing about the entries that the header announces.

A short frame shows the effect. Take a light-range frame of 10 bytes whose first byte is 6. Today Count becomes 3, Tures is overwritten, and the 8 bytes after the header fill slots 0 and 1. The third entry finds no data and the read fails, probably with an end-of-stream error from the reader. The packet now claims three entries and holds two new ones beside an old one. With the new check, 10 is less than 2 plus 3 times 4, so PacketException is thrown while the packet is still untouched.

The announced count has an upper limit as well. The slices that ConfigurePacket cuts are 34 bytes for a light-range packet, so there is room for 8 slots of 4 bytes. A header byte of 20 halves to 10, which can never fit. Today the loop fills what it can and then fails, either on missing data or on an index past the end of the list. I want that refused by comparing the halved header with ListSize before the first field is assigned.

The third weakness appears when nothing fails at all. The existing comment says that slots at or past Count keep whatever they held before. If a packet has read five entries and then receives a frame whose header is 6, slots 3 and 4 still carry limits from the first frame. Anyone who walks the whole list instead of stopping at Count sees ranges that the latest frame never contained. I reset those slots to fresh defaults, so the list matches the frame just read.

For the checks I put a static CheckData on each range packet and let FromBytes call it first. The simpler route would be to write the extra conditions inside FromBytes, but ConfigurePacket needs the same answer without the side effect of reading. It cuts four slices and passes them on one after another, so a bad third slice is discovered only after both light-range packets have been replaced. A check that touches no instance lets all four slices be judged before any of them is applied.

Another way would be to parse into four new child packets and swap them in at the end. I decide against that because the children are public fields, and a caller may well hold a reference to one of them. Replacing the objects would leave such a caller looking at a packet that no longer takes part. Checking first and then reading into the existing children keeps their identity and still gives an all-or-nothing result for unusable frames.

CheckData is internal, since only this assembly has a use for it. It repeats the null and minimum-length checks that stood in FromBytes, with the same exception types and texts, so those two cases look the same to a caller. The new refusal for too many entries has its own message. For a cut-off entry list I reuse the existing text about the size being too small, because that is exactly what is wrong with the data.

The header needs care with odd values. The present code halves by integer division, so 7 gives 3 just as 6 does. CheckData uses the same division, and FromBytes still performs its own halving afterwards. The check therefore neither tightens nor loosens which headers are readable: 17 halves to 8 and passes when the slots are present, while 18 halves to 9 and is refused. Extra bytes after the announced entries remain acceptable, which matters because a full slice usually holds more slots than Count.

For UvegItem the new read takes the ID, the Tipus byte and then the two text fields of 10 bytes each, which adds up to the 22 bytes of BaseSize. The low four bits of Tipus become UvegszinId and the high four bits DiszlecId. For a record starting with 5 and 0x23, today's item stays as it was. Afterwards ID is 5, UvegszinId is 3 and DiszlecId is 2. Description and Stand are decoded with the same helper that already produces the barcode text.

The record does not carry everything the item can hold. Description joins Oszlop1 and Oszlop2 with a space and goes into a 10-byte field, so the two columns cannot be recovered safely, since either may contain spaces itself. I set both to empty, together with Uvegszin and Diszlec, because an old colour name beside a new colour id would be misleading. The range packets already let the name fall back to its default on a read, so this follows the same idea.

Oldal and IsLeft are a different matter. The record says nothing about the side, and nothing in it contradicts the side the item already has. The owner of the item probably knows which side it is reading and may set it beforehand, so clearing it would throw away valid information. I leave both alone and say so in the method's summary. A null or too short record now raises the same exceptions the other packets use, where it used to pass unnoticed.

The width of 10 appears in several places of UvegItem as a bare number, twice for the default arrays and twice for the conversion from text. Reading adds two more uses, and a mismatch between them would shift StandBytes without any error. I therefore give the width a name, TextSize, and use it for the defaults, the conversion and the read alike. Its value is still 10, so the arrays keep their present length and the bytes an item produces are the same.

Tests should pin down an item read with Tipus 0x23, including the emptied names and the kept side, and an item record of 21 bytes being refused. For the range packets I would read a longer frame and then a shorter one and look at the slots past Count, then try headers 17 and 18 around the limit. For ConfigurePacket the telling case is a frame with valid light-range slices and a broken third slice, where all four children must be as they were. The text helper's handling of trailing zero bytes still has to be checked.

@@ -666,6 +666,11 @@
 		public const int BaseSize = 22; 
 
 		/// <summary>
+		/// Length in bytes of each of the two text fields, DescriptionBytes and StandBytes.
+		/// </summary>
+		public const int TextSize = 10;
+
+		/// <summary>
 		/// Both byte arrays start as 10 zero bytes, so ToBytes emits 22 bytes even for an item not
 		/// built from XML.
 		/// </summary>
@@ -679,8 +684,8 @@
 			Diszlec = "";
 			Stand = "";
 			Description = "";
-			DescriptionBytes = new byte[10];//a protokoll alapján 
-			StandBytes = new byte[10];//a protokoll alapján 
+			DescriptionBytes = new byte[TextSize];//a protokoll alapján
+			StandBytes = new byte[TextSize];//a protokoll alapján
 		}
 
 		/// <summary>
@@ -716,8 +721,8 @@
 			// Both column texts are joined with one space before conversion to the 10-byte wire
 			// field.
 			Description = string.Format("{0} {1}", Oszlop1, Oszlop2);
-			DescriptionBytes  = Packets.GetBytesFromString(Description, 10);
-			StandBytes = Packets.GetBytesFromString(Stand, 10);
+			DescriptionBytes = Packets.GetBytesFromString(Description, TextSize);
+			StandBytes = Packets.GetBytesFromString(Stand, TextSize);
 
 		}
 
@@ -751,8 +756,38 @@
 			}
 		}
 
+        /// <summary>
+        /// Reads ID, Tipus and both text fields in the order ToBytes writes them. Texts that the
+        /// record does not carry become empty; Oldal and IsLeft keep their values.
+        /// </summary>
         public void FromBytes(byte[] data)
         {
+            if (data == null)
+                throw new ArgumentNullException("A 'data' értéke null.");
+
+            if (data.Length < GetSizeFromBytes())
+                throw new PacketException("A 'data' mérete túl kicsi.");
+
+            using (MemoryStream mr = new MemoryStream(data))
+            {
+                BinaryReader br = new BinaryReader(mr);
+
+                ID = br.ReadByte();
+                Tipus = br.ReadByte();
+                DescriptionBytes = br.ReadBytes(TextSize);
+                StandBytes = br.ReadBytes(TextSize);
+            }
+
+            // The low nibble holds UvegszinId and the high nibble DiszlecId.
+            UvegszinId = (byte)(Tipus & 0x0F);
+            DiszlecId = (byte)(Tipus >> 4);
+
+            Description = Packets.GetStringFromBytes(DescriptionBytes, 0);
+            Stand = Packets.GetStringFromBytes(StandBytes, 0);
+            Oszlop1 = "";
+            Oszlop2 = "";
+            Uvegszin = "";
+            Diszlec = "";
         }
 	}
 
@@ -913,13 +948,29 @@
 			}
 		}
 
-		public void FromBytes(byte[] data)
+		/// <summary>
+		/// Checks a frame without changing any packet: the header may announce at most ListSize
+		/// entries, and the data must hold all of them.
+		/// </summary>
+		internal static void CheckData(byte[] data)
 		{
 			if (data == null)
 				throw new ArgumentNullException("A 'data' értéke null.");
 
-			if (data.Length < GetSizeFromBytes())
+			if (data.Length < BaseSize)
 				throw new PacketException("A 'data' mérete túl kicsi.");
+
+			int count = data[0] / 2;
+			if (count > ListSize)
+				throw new PacketException("A 'data' túl sok elemet tartalmaz.");
+
+			if (data.Length < BaseSize + count * 4)
+				throw new PacketException("A 'data' mérete túl kicsi.");
+		}
+
+		public void FromBytes(byte[] data)
+		{
+			CheckData(data);
 
 			using (MemoryStream mr = new MemoryStream(data))
 			{
@@ -930,6 +981,11 @@
 				// Halving undoes the doubling, so 6 gives 3; an odd header such as 7 also gives 3
 				// through integer division.
 				Count = (byte)(Count / 2);
+				// Slots at or past Count go back to defaults.
+				for (int n = Count; n < ListUvegszinAdat.Count; n++)
+				{
+					ListUvegszinAdat[n] = new UvegszinAdat();
+				}
 				for (int n = 0; n < Count; n++)
 				{
 					UInt16 i = 0;
@@ -938,8 +994,7 @@
 					Packets.ReadFromReader(br, ref j);
 
 					// Each read slot gets a new entry holding only the two limits, so name, ID and
-					// IsLeft revert to defaults. Slots at or past Count keep whatever they held
-					// before.
+					// IsLeft revert to defaults.
 					ListUvegszinAdat[n] = new UvegszinAdat()
 					{
 						FenyMin = i,
@@ -1019,13 +1074,28 @@
 			}
 		}
 
-		public void FromBytes(byte[] data)
+		/// <summary>
+		/// Same check as in UvegszinPacket, with six bytes per entry.
+		/// </summary>
+		internal static void CheckData(byte[] data)
 		{
 			if (data == null)
 				throw new ArgumentNullException("A 'data' értéke null.");
 
-			if (data.Length < GetSizeFromBytes())
+			if (data.Length < BaseSize)
 				throw new PacketException("A 'data' mérete túl kicsi.");
+
+			int count = data[0] / 2;
+			if (count > ListSize)
+				throw new PacketException("A 'data' túl sok elemet tartalmaz.");
+
+			if (data.Length < BaseSize + count * 6)
+				throw new PacketException("A 'data' mérete túl kicsi.");
+		}
+
+		public void FromBytes(byte[] data)
+		{
+			CheckData(data);
 
 			using (MemoryStream mr = new MemoryStream(data))
 			{
@@ -1036,6 +1106,11 @@
 				// Halves the doubled header, truncating odd values, before reading that many
 				// six-byte slots.
 				Count = (byte)(Count / 2);
+				// Slots at or past Count go back to defaults.
+				for (int n = Count; n < ListDiszlecAdat.Count; n++)
+				{
+					ListDiszlecAdat[n] = new DiszlecAdat();
+				}
 				for (int n = 0; n < Count; n++)
 				{
 					Byte a = 0;
@@ -1212,12 +1287,23 @@
 				BinaryReader br = new BinaryReader(mr);
 
 				// Fixed slices of 34, 34, 50 and 50 bytes are cut in write order. ReadBytes
-				// returns a shorter array once the input runs out, and each child then applies its
-				// own 2-byte minimum.
-				UvegszinPacketBal.FromBytes(br.ReadBytes(UvegszinPacket.BaseSize + UvegszinPacket.ListSize * 4));
-				UvegszinPacketJobb.FromBytes(br.ReadBytes(UvegszinPacket.BaseSize + UvegszinPacket.ListSize * 4));
-				DiszlecPacketBal.FromBytes(br.ReadBytes(DiszlecPacket.BaseSize + DiszlecPacket.ListSize * 6));
-				DiszlecPacketJobb.FromBytes(br.ReadBytes(DiszlecPacket.BaseSize + DiszlecPacket.ListSize * 6));
+				// returns a shorter array once the input runs out.
+				byte[] uvegszinBal = br.ReadBytes(UvegszinPacket.BaseSize + UvegszinPacket.ListSize * 4);
+				byte[] uvegszinJobb = br.ReadBytes(UvegszinPacket.BaseSize + UvegszinPacket.ListSize * 4);
+				byte[] diszlecBal = br.ReadBytes(DiszlecPacket.BaseSize + DiszlecPacket.ListSize * 6);
+				byte[] diszlecJobb = br.ReadBytes(DiszlecPacket.BaseSize + DiszlecPacket.ListSize * 6);
+
+				// All four slices are checked before any is applied, so a refused frame leaves
+				// every child packet as it was.
+				UvegszinPacket.CheckData(uvegszinBal);
+				UvegszinPacket.CheckData(uvegszinJobb);
+				DiszlecPacket.CheckData(diszlecBal);
+				DiszlecPacket.CheckData(diszlecJobb);
+
+				UvegszinPacketBal.FromBytes(uvegszinBal);
+				UvegszinPacketJobb.FromBytes(uvegszinJobb);
+				DiszlecPacketBal.FromBytes(diszlecBal);
+				DiszlecPacketJobb.FromBytes(diszlecJobb);
 			}
 		}
 	}
